The snoozed-cards flyout falls short once several cards are snoozed. Cards can only be woken one by one, each with its own board reload, and a mistaken wake cannot be taken back, though snoozing can. Rows follow whatever order the server sends, and a quick close and reopen can list every card twice.

Show the soonest-returning card first, never duplicate rows, and let people wake everything in one go when two or more cards are snoozed. One failing card must not hold up the rest. Any wake should offer an undo that restores the earlier return times. Close the flyout once a wake leaves it empty.

The flyout does two jobs today. FillSnoozedAsync reads the snoozed cards and draws them straight into the panel, and the Wake button in each row calls SnoozeCardAsync with a null end time, takes its own row out of the panel and reloads the board. That is fine for one card. With several, each wake is a separate click with a full reload behind it, and nothing in that handler lets the user go back.

The missing undo is the part that bothers me most. The snooze command already offers one through OfferUndo, so the person who snoozes by mistake is covered while the person who wakes by mistake is not. The wake handler also has what it needs: the row is built from a card that carries SnoozeUntil, so the old return time is known when the wake happens. It is simply dropped.

The duplicate rows come from the order of steps in the fill. The panel is cleared before the await and the rows are added after it. If the flyout is opened, closed and opened again before the first answer arrives, both fills clear first and then both append. With two snoozed cards that gives four rows under one heading; with none it gives the "Nothing is snoozed" text twice. The present comment says repeated opens do not stack rows, which holds only when the opens do not overlap.

I separate reading from drawing. The fill stores the cards in a list held by the control, ordered by SnoozeUntil with a missing time last, and a drawing method builds the panel from that list. Waking removes cards from the list and draws again. The alternative is to keep removing individual rows from the panel, but then the heading has to be patched as well, because the button for waking everything should disappear when only one card is left. Redrawing a short list is easier to get right.

For the overlap, each fill takes a number and checks after the await that it is still the newest. An older answer returns without drawing, and an older failure returns without writing its "Could not load" line under a good list. I prefer this to refusing a second fill while one is waiting, since the later request is the one more likely to reflect a snooze made between the two opens.

Take three cards due back on Friday, today at 16:00 and tomorrow at 09:00, sent in that order, with Friday later than tomorrow. The present loop lists them exactly so, and bringing them all back takes three clicks and three calls to ReloadAsync. With the new code the list reads today, tomorrow, Friday, one click sends the three wake calls in turn, and the board reloads once at the end. The toast then says "3 cards woken".

A single row and the whole list go through one wake method that takes a list of cards. Each call has its own catch, so a card that fails, perhaps because it was removed elsewhere, does not stop the ones after it. The first failure is remembered and shown at the end, after the reload. The cost is that with no connection every card is tried before the error appears; I accept that, because stopping at the first failure would let one bad card near the top block the command every time.

If the second of those three cards fails, the first and third are woken, leave the list and appear on the board, while the second keeps its row. The undo then covers just the two that succeeded. For one card the error text stays "The card could not be woken". For several I use wording that is also true when the wakes succeed and the reload is what fails.

Double clicks need care, because a redraw can give a card a fresh button while its own wake is still running. A single busy flag would be the short answer, but it would silently swallow a click on a different row, which works at present. So I keep a set of the card ids being woken and filter the request through it. A second click on the same card does nothing, another card goes ahead, and the ids come out again in a finally block so a failed card can be retried.

The undo records the id and return time of each woken card and sends those times back through SnoozeCardAsync. Two cases are easy to miss. A card without a SnoozeUntil cannot be restored, because passing null is precisely the wake call, so it is left out, and if no card has a time no undo is offered. A card whose time passes while the toast is showing is skipped too, since it belongs on the board by then. I compare with DateTime.Now because the rows already pass SnoozeUntil to WhenText as local time; that the server accepts the same value back unchanged is probably so, but still to be checked.

If restoring fails halfway, some cards are snoozed again while the board still draws them. The undo therefore reloads in a finally block and lets the exception travel on to RunUndoAsync, which already reports that the action could not be undone. I offer the undo only after the wake's own reload has finished, so a slow reload does not eat into the time the toast is visible. The price is that a reload that throws leaves no offer, just the error. The one-pending-undo rule is untouched: waking two cards separately leaves only the second undoable, while waking them together gives one undo for both.

The flyout and the toast also meet on screen. An open flyout probably takes the first click outside it just to close itself, which would make the Undo link need two clicks. Once nothing is left to wake there is no reason to keep it open, so it hides when the list becomes empty, including after waking the last card from its own row. At present that last wake leaves a bare heading. While other cards remain, the flyout stays open as it does now. If someone reopens it during an undo, the undo refills it at the end so the restored cards appear.

The button for the whole list sits beside the heading and appears only with two or more cards, since with one card the row's own button does the same thing. It gets an automation id of its own, and the existing ids for the list and the row buttons stay, so UI checks that find them keep working. The new undo also has its own kind string, in line with how the other toasts are told apart.

Tests should pin the observable results. Two overlapping fills must leave one set of rows, whichever answer arrives first. Out-of-order return times must come out soonest first, with a missing time last. Waking three cards with the middle one failing must leave one row, reload once, and offer an undo that sends exactly two return times. A past return time must not be sent back, and a card without one must produce no offer. Finally, a second click on a card still being woken must not send a second call.

@@ -3,9 +3,10 @@
  * templates menu, photo button and snoozed-cards flyout are each inserted into ToolsPanel next to
  * an existing button, or at the end when that button is not found. Pinning from a template and
  * pinning a photo follow one path: flush pending layout, add the new card to _board.Cards, clear
- * any filters that hide it, then rebuild the tabs and render. Delete, send and arrange hand
- * OfferUndo a callback kept in _undoAction. Only one undo is pending at a time, and a newer offer
- * replaces the older one.
+ * any filters that hide it, then rebuild the tabs and render. The snoozed flyout lists its cards
+ * soonest back first and wakes one of them or all. Delete, send, arrange and wake hand OfferUndo a
+ * callback kept in _undoAction. Only one undo is pending at a time, and a newer offer replaces the
+ * older one.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -170,6 +171,18 @@
         catch (Exception ex) { ShowError("The photo could not be pinned", ex); }
     }
 
+    /// <summary>The flyout behind the snoozed button, kept so that a wake can close it and an undo refill it.</summary>
+    private Flyout? _snoozedFlyout;
+
+    /// <summary>The snoozed cards last read from the server, soonest back first, less the ones woken since.</summary>
+    private readonly List<CorkboardCardDto> _snoozedCards = [];
+
+    /// <summary>The cards whose wake is still under way.</summary>
+    private readonly HashSet<int> _wakingIds = [];
+
+    /// <summary>The number of the newest fill of the snoozed list.</summary>
+    private int _snoozedFill;
+
     private void BuildSnoozedButton()
     {
         _snoozedList = new StackPanel { Spacing = 6 };
@@ -180,6 +193,7 @@
         // The list is rebuilt from the server each time the flyout opens, so it reflects snoozes
         // made since the last open.
         flyout.Opening += async (_, _) => await FillSnoozedAsync();
+        _snoozedFlyout = flyout;
 
         _snoozedButton = new Button
         {
@@ -198,21 +212,58 @@
     private async Task FillSnoozedAsync()
     {
         if (_snoozedList is null) return;
-        // The list is cleared and its heading re-added on every fill, so repeated opens do not
-        // stack rows.
+        // Closing and reopening quickly can leave two fills waiting at once. Each takes a number,
+        // and only the newest may draw its answer, so repeated opens do not stack rows.
+        var fill = ++_snoozedFill;
         _snoozedList.Children.Clear();
         _snoozedList.Children.Add(new TextBlock { Text = "Snoozed", FontWeight = FontWeights.SemiBold });
         try
         {
             var snoozed = await Api.GetSnoozedAsync();
-            if (snoozed.Count == 0)
-            {
-                _snoozedList.Children.Add(new TextBlock { Text = "Nothing is snoozed. Snooze a card from its menu and it comes back on its own.", TextWrapping = TextWrapping.Wrap, Opacity = .7 });
-                return;
-            }
-            foreach (var card in snoozed) _snoozedList.Children.Add(SnoozedRow(card));
-        }
-        catch (Exception ex) { _snoozedList.Children.Add(new TextBlock { Text = "Could not load: " + ex.Message, TextWrapping = TextWrapping.Wrap }); }
+            if (fill != _snoozedFill) return;
+            // Soonest back first; a card without a return time goes last.
+            _snoozedCards.Clear();
+            _snoozedCards.AddRange(snoozed.OrderBy(c => c.SnoozeUntil ?? DateTime.MaxValue));
+            ShowSnoozed();
+        }
+        catch (Exception ex)
+        {
+            if (fill != _snoozedFill) return;
+            _snoozedList.Children.Add(new TextBlock { Text = "Could not load: " + ex.Message, TextWrapping = TextWrapping.Wrap });
+        }
+    }
+
+    /// <summary>Draws the flyout's list afresh from _snoozedCards, without asking the server.</summary>
+    private void ShowSnoozed()
+    {
+        if (_snoozedList is null) return;
+        _snoozedList.Children.Clear();
+        _snoozedList.Children.Add(SnoozedHeading());
+        if (_snoozedCards.Count == 0)
+        {
+            _snoozedList.Children.Add(new TextBlock { Text = "Nothing is snoozed. Snooze a card from its menu and it comes back on its own.", TextWrapping = TextWrapping.Wrap, Opacity = .7 });
+            return;
+        }
+        foreach (var card in _snoozedCards) _snoozedList.Children.Add(SnoozedRow(card));
+    }
+
+    private Grid SnoozedHeading()
+    {
+        var heading = new Grid { ColumnSpacing = 8 };
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.Children.Add(new TextBlock { Text = "Snoozed", FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+        // With a single card, the Wake button in its row already does the whole job.
+        if (_snoozedCards.Count < 2) return heading;
+
+        var wakeAll = new Button { Content = "Wake all", VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(wakeAll, "CorkSnoozedWakeAll");
+        ToolTipService.SetToolTip(wakeAll, "Put every snoozed card back on the board now");
+        // A copy is handed over, because waking takes cards out of _snoozedCards.
+        wakeAll.Click += async (_, _) => await WakeSnoozedAsync(_snoozedCards.ToList());
+        Grid.SetColumn(wakeAll, 1);
+        heading.Children.Add(wakeAll);
+        return heading;
     }
 
     private Grid SnoozedRow(CorkboardCardDto card)
@@ -236,23 +287,53 @@
         var wake = new Button { Content = "Wake", VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetAutomationId(wake, $"CorkSnoozedWake{card.Id}");
         ToolTipService.SetToolTip(wake, "Put it back on the board now");
-        wake.Click += async (_, _) =>
-        {
-            try
-            {
-                // Snoozing with a null end time is the call used to wake the card. If it throws,
-                // the row stays in the list and an error is shown.
-                await Api.SnoozeCardAsync(card.Id, null);
-                // The row is removed at once, and the board is then reloaded so the woken card
-                // reappears on it.
-                _snoozedList?.Children.Remove(row);
-                await ReloadAsync();
-            }
-            catch (Exception ex) { ShowError("The card could not be woken", ex); }
-        };
+        wake.Click += async (_, _) => await WakeSnoozedAsync([card]);
         Grid.SetColumn(wake, 2);
         row.Children.Add(wake);
         return row;
+    }
+
+    /// <summary>
+    /// Wakes the given cards, reloads the board once for all of them and offers to snooze them again.
+    /// </summary>
+    private async Task WakeSnoozedAsync(IReadOnlyList<CorkboardCardDto> cards)
+    {
+        // Cards already being woken are left out, so a second click does not wake one twice.
+        var waking = cards.Where(c => _wakingIds.Add(c.Id)).ToList();
+        var woken = new List<CorkboardCardDto>();
+        Exception? failure = null;
+        try
+        {
+            foreach (var card in waking)
+            {
+                // Snoozing with a null end time is the call used to wake a card. A card that
+                // fails keeps its row and does not hold up the ones after it.
+                try
+                {
+                    await Api.SnoozeCardAsync(card.Id, null);
+                    woken.Add(card);
+                }
+                catch (Exception ex) { failure ??= ex; }
+            }
+            if (woken.Count > 0)
+            {
+                // The rows go at once, and the board is then reloaded so the woken cards reappear
+                // on it. An emptied flyout closes, which leaves the undo toast free to be clicked.
+                _snoozedCards.RemoveAll(c => woken.Any(w => w.Id == c.Id));
+                ShowSnoozed();
+                if (_snoozedCards.Count == 0) _snoozedFlyout?.Hide();
+                await ReloadAsync();
+                OfferUndoWake(woken);
+            }
+        }
+        catch (Exception ex) { failure ??= ex; }
+        finally
+        {
+            foreach (var card in waking) _wakingIds.Remove(card.Id);
+        }
+        // Only the first failure is shown, and only once the rest is done.
+        if (failure is not null)
+            ShowError(waking.Count == 1 ? "The card could not be woken" : "Waking the cards did not finish", failure);
     }
 
     private void BuildUndoToast()
@@ -297,8 +378,8 @@
         _undoText.Text = message;
         // Replaces any undo still pending, so only the latest action can be undone.
         _undoAction = undo;
-        // The kind string becomes the toast's automation name, which tells the delete, send and
-        // arrange toasts apart.
+        // The kind string becomes the toast's automation name, which tells the delete, send,
+        // arrange and wake toasts apart.
         AutomationProperties.SetName(_undoToast, kind);
         _undoToast.Visibility = Visibility.Visible;
         // Stopping before starting restarts the countdown, so a new offer gets the full
@@ -351,6 +432,30 @@
             await Api.RecallCardAsync(card.Id);
             await Api.SaveLayoutAsync([before]);
             await ReloadAsync();
+        });
+    }
+
+    private void OfferUndoWake(IReadOnlyList<CorkboardCardDto> woken)
+    {
+        // Only a card with a return time can be snoozed again; a null time would be another wake.
+        var before = woken.Where(c => c.SnoozeUntil is not null)
+            .Select(c => (c.Id, Until: c.SnoozeUntil!.Value))
+            .ToList();
+        if (before.Count == 0) return;
+        OfferUndo(woken.Count == 1 ? "Card woken" : $"{woken.Count} cards woken", "CorkUndoWake", async () =>
+        {
+            try
+            {
+                foreach (var (id, until) in before)
+                {
+                    // A card whose time has come in the meantime belongs on the board anyway.
+                    if (until > DateTime.Now) await Api.SnoozeCardAsync(id, until);
+                }
+            }
+            // Reloaded even when a card fails, so the board matches the ones already snoozed again.
+            finally { await ReloadAsync(); }
+            // A closed flyout reads the list again when it opens; an open one has to be refilled.
+            if (_snoozedFlyout is { IsOpen: true }) await FillSnoozedAsync();
         });
     }
 
